A minimum column width set with SetMinLength on a fixed-row table is not really a minimum. It only makes the column look wider when spare room is shared out, so on a crowded line the column still ends up narrower than asked and its values are cut, while neighbours keep their full share. The no-truncation format ignores the setting altogether. Minimum widths should be met whenever the other columns can reasonably give up the room, without overflowing the console line or squeezing those columns to nothing. Tables without minimum widths must print exactly as today.

The setting is called SetMinLength and stores a width per column, so a caller expects the column to get at least that many characters. What the fixed-row format does with it is weaker. The stored value is read in _VisibleLengths, where it raises the measured content width of the column. That list is then the upper limit a column may grow to while spare space is shared out. Nothing treats it as a lower limit.

The distinction disappears on a roomy line, because there a column grows up to its limit and the minimum seems to work. It shows on a crowded one. MaximumAllocatedLengthPerColumn begins with an even share for each column and sums what narrow columns give back. If every column holds long values, nobody gives anything back, the spare space is zero, and raising the limit of one column buys it nothing.

Take width 80 and three columns, where the shares are [25, 25, 25]. Let the content be 40 wide in each and set a minimum of 31 on column 1. The visible lengths are [40, 40, 40] with or without the minimum, since 40 already exceeds 31. There is no spare space, so the method returns [25, 25, 25] and column 1 is truncated at 25, six short of what was asked.

This matters to real tables. The image and history commands both set such a minimum for a name column, using MinNameLength, and the history command states that it always tries to fit the entire name. Those are the values a user copies into the next command, so a clipped one costs more than a clipped description.

I want to keep the existing allocation and add a last step that corrects it. Once the redistribution loop ends, any column still under its minimum is topped up one character at a time, and each character comes from another column. If no column is under its minimum, that step does nothing. That gives me the property I care most about: a table without minimums has zeros in the minimum list, the inner loop never starts, and the widths are those of today.

The alternative is to reserve minimums before the even split and distribute only the remainder. It would also work, but it changes the starting point for every column whenever a minimum is set, even when the present result already satisfies it. Correcting at the end touches only tables that fail the request, and it leaves _DistributeSpace alone, which is public and may have callers or tests of its own.

For the lender I pick the widest column that can still give, so the loss is levelled over the others. Among equally wide columns the rightmost gives first, because the leading columns of these tables are usually the ones that identify a row. In the example column 1 needs six characters, columns 2 and 0 alternate, and the result is [22, 31, 22]. The sum is still 75, so the line keeps its length of 79 with two gaps.

Lending needs a floor. A width of zero would be especially bad, since I believe the printing code treats a zero maximum as a column to leave out, and widths of one or two characters are useless anyway. I set the floor at 8 characters, or at the lender's own minimum if that is larger. A column that is already at or below its floor never lends, so a naturally narrow column is not squeezed further. It also means a column under its own minimum can never be chosen as lender, so it cannot borrow from itself.

There may also be characters nobody uses. The rounds hand out whole characters, so rounding can leave a few over. I therefore add up the shares before the redistribution and compare with the total afterwards; the difference is spent before anything is borrowed. Suppose four columns start with shares adding to 73 and finish at [11, 21, 20, 20], which is 72. With a minimum of 31 on column 1, the first character is the unused one, the other nine come from the two 20-wide columns, and the widths become [11, 31, 16, 15], which is 73 again.

When the minimums simply do not fit, the top-up stops as soon as no lender is left. Columns are served from left to right, so the leftmost request is satisfied first and a later one may stay short. I prefer that to throwing or overflowing the line: a narrow window should still produce a table. The comment on SetMinLength has to say this plainly, because the method name alone promises more.

I did consider borrowing only up to the actual content width, so that a short name does not take room for blanks. But the widths are chosen from the lines passed in, which are probably just the first ones of the table, and a longer value may follow. A minimum that holds regardless of those lines is easier to predict, and the current code already counts the full minimum when it computes the visible length. The cost is that a neighbour may be narrowed, even one whose value fitted before; a caller who needs that column whole can give it a minimum too.

The no-truncation format inherits SetMinLength but returns MaxPerLine directly, so the value is stored and never used. With content 12 wide and a minimum of 31 it pads to 12 today. Returning _VisibleLengths makes that 31, which requires the method to be protected instead of private. Its maximum stays Int32.MaxValue for every column, so there is no line to balance and no borrowing there. Without a minimum the list holds the same numbers as before.

Indexes need care. Minimums are keyed by source column, whereas the width lists skip the dropped ones. The old loop in _VisibleLengths handled that inline; now two lists must agree, content and minimum, so I put the selection of kept columns in one place and build both from it. With column 0 dropped and a minimum on source column 2, the request lands at position 1 in both lists. A minimum on a dropped or nonexistent column is still ignored.

Tests can call MaximumAllocatedLengthPerColumn directly at width 80. They should pin [22, 31, 22] for the example and [25, 25, 25] for the same lines without a minimum, along with the documented [10, 35, 30] case. Beyond that I want one case with a dropped column before the one with the minimum, one with minimums too large to fit, checking that the total does not exceed the line and no lender falls below 8, and one for the no-truncation format where the minimum exceeds the content.

@@ -131,8 +131,9 @@
 
         /// <summary>
         /// Fits columns into the console line: widths start from an even share, then are shrunk to
-        /// content or grown with unused space, and the same width is used for padding and for
-        /// truncating. Minimum widths from SetMinLength belong to the instance, so setting them on
+        /// content or grown with unused space, and last moved between columns to meet the minimum
+        /// widths from SetMinLength. The same width is used for padding and for truncating. Those
+        /// minimum widths belong to the instance, so setting them on
         /// a shared static instance affects every table using it.
         /// </summary>
         public class FixRowFormatting : Format
@@ -167,32 +168,36 @@
             }
 
             /// <summary>
-            /// Content width of each kept column in order, raised to any SetMinLength value; the
-            /// minimum map is keyed by source column index, while the result skips dropped columns.
-            /// </summary>
-            private AssignedFormatLength _VisibleLengths(string[][] allLines)
+            /// Content width of each kept column in order, raised to any SetMinLength value.
+            /// </summary>
+            protected AssignedFormatLength _VisibleLengths(string[][] allLines)
             {
                 var maxPerLine = MaxPerLine(allLines);
-                var visable = new List<int>();
-
-                for (var i = 0; i < maxPerLine.Length; i++)
-                {
-                    if (DroppedColumns.Contains(i))
-                    {
-                        continue;
-                    }
-
-                    var ln = maxPerLine[i];
-
-                    if (_minLengthsOverwrite.ContainsKey(i))
-                    {
-                        ln = Math.Max(ln, _minLengthsOverwrite[i]);
-                    }
-
-                    visable.Add(ln);
-                }
-
-                return visable;
+                var minLengths = _MinLengths(maxPerLine.Length);
+
+                return _KeptColumns(maxPerLine.Length)
+                    .Select((column, position) => Math.Max(maxPerLine[column], minLengths[position]))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// SetMinLength value of each kept column in order, 0 where none is set; the minimum
+            /// map is keyed by source column index, while the result skips dropped columns.
+            /// </summary>
+            private AssignedFormatLength _MinLengths(int columnCount)
+            {
+                return _KeptColumns(columnCount)
+                    .Select(column => _minLengthsOverwrite.ContainsKey(column) ? _minLengthsOverwrite[column] : 0)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Source indexes of the columns that are printed, in order.
+            /// </summary>
+            private IEnumerable<int> _KeptColumns(int columnCount)
+            {
+                return Enumerable.Range(0, columnCount)
+                    .Where(column => !DroppedColumns.Contains(column));
             }
 
             /// <summary>
@@ -265,6 +270,60 @@
             }
 
             /// <summary>
+            /// Tops up every column that is below its minimum, changing lengths in place. Unused
+            /// space goes first, then single characters borrowed from other columns, so the line
+            /// never gets longer. Columns are served from left to right; when nothing is left to
+            /// borrow, the remaining ones stay below their minimum. Widths [25, 25, 25] with a
+            /// minimum of 31 on column 1 become [22, 31, 22].
+            /// </summary>
+            private void _MeetMinLengths(AssignedFormatLength lengths, AssignedFormatLength minLengths, int unusedSpace)
+            {
+                for (var i = 0; i < lengths.Count; i++)
+                {
+                    while (lengths[i] < minLengths[i])
+                    {
+                        if (unusedSpace > 0)
+                        {
+                            unusedSpace--;
+                        }
+                        else
+                        {
+                            var lender = _FindLender(lengths, minLengths);
+                            if (lender < 0)
+                            {
+                                return;
+                            }
+                            lengths[lender]--;
+                        }
+                        lengths[i]++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Position of the widest column that can give up a character without falling below its
+            /// own minimum or the lending floor, or -1 when there is none.
+            /// </summary>
+            private static int _FindLender(AssignedFormatLength lengths, AssignedFormatLength minLengths)
+            {
+                var lender = -1;
+                for (var i = 0; i < lengths.Count; i++)
+                {
+                    if (lengths[i] <= Math.Max(minLengths[i], _lendingFloor))
+                    {
+                        continue;
+                    }
+
+                    // Of equally wide columns the rightmost lends first.
+                    if (lender < 0 || lengths[i] >= lengths[lender])
+                    {
+                        lender = i;
+                    }
+                }
+                return lender;
+            }
+
+            /// <summary>
             /// Same as the maximum, so each column is padded to exactly the width it is truncated
             /// at.
             /// </summary>
@@ -277,7 +336,8 @@
             /// At width 80: shares [25, 25, 25], content [10, 40, 30], spare 15. Round one cuts
             /// column 0 to 10, gives column 1 8 (33) and column 2 7, which overshoots 30 by 2;
             /// round two gives those 2 to column 1 and cuts nothing, so the result is [10, 35, 30],
-            /// filling 79 characters with two gaps.
+            /// filling 79 characters with two gaps. Columns still below their SetMinLength value
+            /// after the last round are then topped up at the expense of the others.
             /// </summary>
             public override ICollection<int> MaximumAllocatedLengthPerColumn(string[][] allLines)
             {
@@ -285,6 +345,7 @@
                 // length of the visible list.
                 var desiredLengths = _DesiredLengths(allLines.First().Length - DroppedColumns.Length);
                 var visableLengths = _VisibleLengths(allLines);
+                var availableSpace = desiredLengths.Sum();
 
                 var spareSpace = 0;
                 // Initial spare space is what the columns narrower than their share give back.
@@ -301,28 +362,41 @@
                 {
                     newSpareSpace = _DistributeSpace(desiredLengths, visableLengths, newSpareSpace.Item2);
                 }
+
+                // The rounds can leave a few characters over through rounding.
+                var unusedSpace = availableSpace - desiredLengths.Sum();
+                _MeetMinLengths(desiredLengths, _MinLengths(allLines.First().Length), unusedSpace);
                 return desiredLengths;
             }
 
+            /// <summary>
+            /// Asks for at least length characters for the column with this source index, whatever
+            /// its content. Other columns are narrowed to make room, but not below the lending
+            /// floor or their own minimum, so on a crowded line the column can still get less.
+            /// </summary>
             public void SetMinLength(int column, int length)
             {
                 _minLengthsOverwrite[column] = length;
             }
 
+            /// <summary>
+            /// Columns this narrow or narrower give up no width for the minimum of another one.
+            /// </summary>
+            private const int _lendingFloor = 8;
             private readonly int _seperatorLength;
             private readonly Dictionary<int, int> _minLengthsOverwrite = new Dictionary<int, int>();
             private readonly string _seperator = "  ";
         }
 
         /// <summary>
-        /// Pads each column to the widest value among the analysed lines and sets no practical cap
-        /// on width.
+        /// Pads each column to the widest value among the analysed lines, or to its SetMinLength
+        /// value when that is larger, and sets no practical cap on width.
         /// </summary>
         public class FixRowFormattingNoTrunc : FixRowFormatting
         {
             public override ICollection<int> MinimumAllocatedLengthPerColumn(string[][] allLines)
             {
-                return MaxPerLine(allLines);
+                return _VisibleLengths(allLines);
             }
 
             public override ICollection<int> MaximumAllocatedLengthPerColumn(string[][] allLines)
